Conduit panel cards switch their left and right power icons on and off instantly. When a placement changes the circuit, nothing tells the player which sides have just come alive and which were already lit. I'd like a per-card inspector option that makes a side's icon blink briefly when that side gains power, with an adjustable number of blinks and pace. Sides that were already powered stay steady, and a side that loses power goes dark at once. Taking a card out of its slot ends any blink. It must be off by default, so existing cards look as they do now.

ShowPowered today is two SetActive calls: the left icon takes the left argument, the right icon takes the right one. The card keeps no memory of what it was told before, so it cannot tell a side that has just received power from one that has been lit all along. Both cases end with an active icon, and the player has to work out the difference by remembering the board.

That matters because of how the panel is used. Placing a card makes the UI recompute circuits, as the class comment says, and the puzzle holds a list of these cards, so one placement can probably change the icons on several of them at once. A short blink on the sides that have just come alive draws the eye to the effect of the move. Steady icons on the other sides keep that signal readable.

The first thing the card needs is the previously reported state of each side. Asking the icon through activeSelf is tempting, since it needs no new field, but it breaks as soon as the blink exists: in a dark phase the icon is inactive although the side is powered. A repeated report at that moment would look like a fresh gain and start the blink over. So I keep leftPowered and rightPowered as plain fields and let the icons be derived from them.

The blink itself is a countdown. blinkStepsLeft starts at twice powerBlinkCount, and every odd value is a dark phase. Because the start value is even and the end value is zero, the icon is lit at both ends. The icon therefore still appears immediately when power arrives, just as it does now, and the blink comes on top of that, with no delay before the first light.

With the default count of 2 and interval of 0.06, take a card whose sides are both unpowered and call ShowPowered(true, false). Under the present lines the left icon turns on and stays on, and the right stays off. Under the new ones, with the option enabled, the left icon is lit at four steps left, dark at three, lit at two, dark at one and lit for good at zero, about 0.24 seconds after the call. The right icon is off throughout. With the option disabled the countdown stays at zero, no phase is dark, and the icons simply follow the arguments.

Now take the same card once it has settled, and call ShowPowered(true, true). Today the right icon just appears. With the option on, only the right side counts as gained, so only it blinks while the left stays lit. If that second call arrives while the left side is still blinking, I let the left join the restarted countdown. The two sides share one counter, so they flash in step; two separate counters would let them drift against each other on one small card, which reads as noise.

A call that repeats the current state during a blink must not disturb it. Neither side is gained, so the countdown is left alone and the icons are refreshed for the phase they are already in. A call that takes power away turns the icon off right there, because the powered flag is checked before the phase is. If power returns to that side before the countdown ends, that counts as a new gain and the blink starts again.

For the timing I considered a coroutine, which is the usual choice, but it dies when its game object is deactivated. If the panel closed during a dark phase, a powered icon would stay hidden until something reported power again. Invoke keeps firing on an inactive object and is dropped when the object is destroyed, which suits this case better. Each step schedules the next one, and a restart cancels the pending step first, so two countdowns never overlap. Scaling the icons with a tween would also be possible, but small pixel icons probably look poor at in-between sizes, and plain on and off matches how they are shown already.

Unslotting needs its own handling. The blink announces a connection, and once the card is on its way back to StartPosition that announcement is out of date. OnUnslotted therefore ends a running blink and leaves each icon at its last reported state. It does not clear the icons, since deciding what is powered belongs to the circuit update and not to the card. The check on blinkStepsLeft means that a card with no blink running gets no icon change there.

The settings sit beside the other per-card inspector options, and the count and interval only appear when blinking is switched on. The ranges keep the count at one or more and the interval above zero. ShowPowered keeps its signature, so whatever calls it needs no change. One thing still has to be checked: whether the circuit update reports each card once with its final state. If it first reports everything as unpowered and then lights the live sides, every lit side would count as gained on every update, and the option would blink too much.

A test should pin down that with the option off the icons match the arguments after every call, and that with it on a gained side goes through exactly powerBlinkCount dark phases and ends lit. It should also cover a side that was already powered staying lit while the other blinks, a loss of power in mid-blink hiding the icon immediately, a repeated identical call leaving the countdown untouched, and unslotting during a dark phase bringing a powered icon back at once.

@@ -1,7 +1,8 @@
 /*
  * A draggable puzzle card that carries a power value, or acts as a breaker, and moves between its
  * start position and a slot. Placing it tweens it to the slot and then makes the UI recompute
- * circuits. Unslotting tweens it back home and re-enables it.
+ * circuits. Unslotting tweens it back home and re-enables it. A card can also be set to blink the
+ * icon of a side that has just gained power.
  */
 using DiskCardGame;
 using GBC;
@@ -19,6 +20,19 @@
         [HideIf("isBreaker")]
         [SerializeField]
         private int powerValue;
+
+        [SerializeField]
+        private bool blinkOnPowerGained;
+
+        [ShowIf("blinkOnPowerGained")]
+        [Range(1, 5)]
+        [SerializeField]
+        private int powerBlinkCount = 2;
+
+        [ShowIf("blinkOnPowerGained")]
+        [Range(0.02f, 0.2f)]
+        [SerializeField]
+        private float powerBlinkInterval = 0.06f;
 
         public bool IsBreaker { get { return isBreaker; } }
 
@@ -42,6 +56,15 @@
 
         [SerializeField]
         private GameObject rightPoweredIcon;
+
+        // The state last passed to ShowPowered. During a blink an icon can be hidden while its side
+        // is powered, so the icons themselves cannot be asked.
+        private bool leftPowered;
+        private bool rightPowered;
+
+        private bool leftBlinking;
+        private bool rightBlinking;
+        private int blinkStepsLeft;
 
         public void Shake()
         {
@@ -71,13 +94,30 @@
 
         public void ShowPowered(bool left, bool right)
         {
-            leftPoweredIcon.SetActive(left);
-            rightPoweredIcon.SetActive(right);
+            bool leftGained = left && !leftPowered;
+            bool rightGained = right && !rightPowered;
+            leftPowered = left;
+            rightPowered = right;
+            if (blinkOnPowerGained && (leftGained || rightGained))
+            {
+                // A side still blinking from an earlier call starts over together with the new one.
+                leftBlinking |= leftGained;
+                rightBlinking |= rightGained;
+                blinkStepsLeft = powerBlinkCount * 2;
+                CancelInvoke(nameof(StepPowerBlink));
+                Invoke(nameof(StepPowerBlink), powerBlinkInterval);
+            }
+            RefreshPoweredIcons();
         }
 
         protected override void OnUnslotted()
         {
             AudioController.Instance.PlaySound2D("crunch_blip", MixerGroup.None, 0.5f);
+            // The blink announces a connection that the card is now leaving.
+            if (blinkStepsLeft > 0)
+            {
+                StopPowerBlink();
+            }
             // Selection and enabled state come back only after the 0.2 s return to StartPosition.
             Tween.LocalPosition(transform, StartPosition, 0.2f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, delegate
             {
@@ -106,5 +146,36 @@
         {
             pixelBorder.gameObject.SetActive(false);
         }
+
+        private void StepPowerBlink()
+        {
+            blinkStepsLeft--;
+            if (blinkStepsLeft > 0)
+            {
+                RefreshPoweredIcons();
+                Invoke(nameof(StepPowerBlink), powerBlinkInterval);
+            }
+            else
+            {
+                StopPowerBlink();
+            }
+        }
+
+        private void StopPowerBlink()
+        {
+            CancelInvoke(nameof(StepPowerBlink));
+            blinkStepsLeft = 0;
+            leftBlinking = false;
+            rightBlinking = false;
+            RefreshPoweredIcons();
+        }
+
+        private void RefreshPoweredIcons()
+        {
+            // Steps count down to 0 and every odd one is dark, so a blink starts and ends lit.
+            bool dark = blinkStepsLeft % 2 == 1;
+            leftPoweredIcon.SetActive(leftPowered && !(leftBlinking && dark));
+            rightPoweredIcon.SetActive(rightPowered && !(rightBlinking && dark));
+        }
     }
 }
